When a rule has several responses that generate the same situation, editing it can delete a situation the saved rule still uses, and deleting it tries to remove that situation twice. Each situation should count once, so that situations still in use survive an edit.

EditRule begins by listing the situation types of the server rule's generate-event responses, one entry per response. As its comment says, each type reused by the new responses is taken off that list, and whatever is left is deleted after saving. That only works if a type appears once. Removing a value from a List<string> takes out the first match only, so a repeated type probably leaves a copy behind and is treated as abandoned.

Take a rule whose old responses use A, A and B, edited down to a single response using A. Today the list is A, A, B; one A is removed, and A and B remain for deletion, so the saved rule points at a situation that is about to disappear. With distinct types the list is A, B; A is removed and only B is deleted. If the old types are A and B, with no repeats, the list is the same as now.

DeleteRule has a milder form of the same flaw. It starts one unawaited deletion per response, so a rule with A and A launches two background deletions of the same situation, and they can race each other. Only one is needed, and DELETED is still returned without waiting for it.

I could remove every match at the point of reuse instead, but then a repeated type that is not reused would still be deleted twice after an edit, and DeleteRule would need its own fix. Collecting distinct types in one private helper covers both. The helper keeps DeleteRule's treatment of a null response list as empty, and Distinct compares strings exactly, so types differing only in case stay separate. A test should pin down that editing A, A to A deletes nothing, that editing A, A to B deletes A once, and that deleting a rule with A, A and B requests one deletion each for A and B.

@@ -574,6 +574,18 @@
         }
 
         /// <summary>
+        /// The situation types used by the rule's generate-event responses, each listed once even
+        /// when several responses share it; empty when the rule has no response list.
+        /// </summary>
+        private static List<string> GetDistinctSituationTypes(ISerRule serRule)
+        {
+            return serRule.Responses?.OfType<SerRuleResponseGenerateEvent>()
+                .Select(r => r.SituationType)
+                .Distinct()
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
         /// Deletes the situation of the given type if the lookup finds one; otherwise does nothing.
         /// </summary>
         private async Task DeleteSituationIfExists(string situationType)
@@ -601,8 +613,9 @@
                 {
                     // Records the situation types the rule uses now. Each type reused below is
                     // removed from this list, and what is left is deleted after saving. Example:
-                    // old types A and B, new responses B and C, so only A is deleted.
-                    var currentSituations = serRule.Responses.OfType<SerRuleResponseGenerateEvent>().Select(r => r.SituationType).ToList();
+                    // old types A and B, new responses B and C, so only A is deleted. A type shared
+                    // by several old responses is listed once, so one reuse is enough to keep it.
+                    var currentSituations = GetDistinctSituationTypes(serRule);
 
                     // All responses are replaced; none of the server's previous response objects
                     // are kept.
@@ -806,11 +819,11 @@
                     bool deleted = await rule.DeleteAsync();
                     if (deleted)
                     {
-                        foreach (var response in rule.Responses?.OfType<SerRuleResponseGenerateEvent>() ?? new List<SerRuleResponseGenerateEvent>())
+                        foreach (var situationType in GetDistinctSituationTypes(rule))
                         {
                             // Not awaited, so DELETED is returned before these deletions complete,
                             // and their failures do not change the result.
-                            DeleteSituationIfExists(response.SituationType).RunAsync();
+                            DeleteSituationIfExists(situationType).RunAsync();
                         }
                         return DeleteRuleResponseType.DELETED;
                     }
